The session page decides what to show for permission cards, the recovery notice and the working indicator with a mix of idioms: null-conditional comparisons against true, a length defaulted to zero in a case guard, a switch on one property that filters on another, and a negated switch behind an empty check. The test for a conversation grant that is still in force is also spelled out twice. Please make these decisions read directly as conditions on the entry or runner, and state the grant rule once. Cards, recovery notice and indicator must behave exactly as they do today.

These members all answer small questions about a transcript entry or the runner: which decision a permission card shows, whether that decision can still be changed, whether a notice deserves recovery actions, and whether to show that work is under way. The answers are right today. The trouble is that each is phrased differently, so I have to decode the phrasing before I can see the rule. Parts of the same code already use property patterns, such as the notice case that matches on Kind, so the clearer form is already at home here.

PermissionDecision switches on entry.Approved, yet its third arm is a discard with a guard that looks at entry.Scope. The subject is really the whole entry, because both properties take part. Switching on the entry lets each arm name the property it depends on. Arm order still matters: a null or false Approved has to be settled before Scope is considered, otherwise a denied request with conversation scope would be shown as allowed for the conversation.

The expression that compares Scope with Conversation and checks that GrantRevoked is not set appears in ChangePermission and again in CanChangePermission. One decides whether there is a grant to revoke, the other whether the card offers a change once no turn is running. If the two ever drift apart, a card could offer a change that revokes nothing. I want that rule in one small static predicate, IsConversationGrantInForce, that both read. It deliberately leaves Approved out: CanChangePermission tests that separately, while ChangePermission does not, and folding it in would alter the latter.

CanChangePermission and PermissionChangeRequested both compare _runner?.IsRunning with true, which exists only to collapse a nullable bool. The pattern _runner is { IsRunning: true } says the same thing: no runner gives false, an idle runner gives false, a running one gives true. In PermissionChangeRequested the check stays inside the lock and after the Contains call, so the locking does not move. I also turn the comment wedged between the signature and body of CanChangePermission into a summary above it, where it describes the member as a whole.

In the recovery scan, the assistant case captures a variable called answered purely so that a guard can compute (answered.Text?.Length ?? 0) > 0. A nested property pattern, Text.Length: > 0, covers both halves because a null Text simply fails to match. With the guard gone, the user case and the assistant case become two plain labels over one return. The explanation can then sit above both labels, instead of being split between the middle of the labels and the body.

ShowWorkingIndicator is the hardest to read. It is true when the list is empty, or when the negation of a switch over the last entry is true, so every arm states the opposite of what the method returns. A list pattern on entries lets each arm describe a list ending in a particular kind of entry and give the method's actual result. The empty list needs no separate test, since a pattern that requires a last element cannot match it and the default arm returns true.

Take a transcript whose last entry is an assistant entry with IsStreaming true. The present code gets true from the switch, negates it and returns false; the new first arm matches and returns false directly. If that entry has finished streaming, the present switch yields false, which negates to true, and the new code falls through to the default arm and also returns true. An empty list gives true both ways: today through the Count check, afterwards through the default arm.

For the recovery scan, consider a finished assistant entry whose Text is the empty string. Today its length is 0, the guard fails and no case applies, so the scan moves past it. Under the pattern the length is still 0 and the entry still does not match. With Text set to "Done" the length is 4, and both forms reach return null. A null Text behaves like the empty string in both.

I considered giving the working indicator one negated pattern that joins the three endings with or, which is shorter. I prefer the switch because it keeps one line per kind of entry and avoids bringing back the negation I am trying to remove. One technical difference remains: a null entry passed to PermissionDecision, or a null list passed to ShowWorkingIndicator, would now reach the default arm rather than throw. Both parameters are declared non-nullable, so I do not treat that as a supported input.

Callers need no adjustment. The transcript markup passes CanChangePermission(permission) to the card and calls ChangePermission from its change callback, and both signatures stay as they are. Tests should pin the combinations: Approved null, false and true crossed with both scopes; a conversation grant before and after revocation, with and without a running turn; the three text cases in the recovery scan; and, for the indicator, an empty list plus each entry kind in its active and finished state. Those are the points where a slip in arm order or polarity would show.

@@ -151,11 +151,11 @@
     private static bool CanGrantForConversation(PermissionEntry entry)
         => entry.Levels.Count > 0 && entry.Levels.All(level => level < PermissionLevel.History);
 
-    private static PermissionCardDecision? PermissionDecision(PermissionEntry entry) => entry.Approved switch
-    {
-        null => null,
-        false => PermissionCardDecision.Deny,
-        _ when entry.Scope == PermissionGrantScope.Conversation => PermissionCardDecision.AllowConversation,
+    private static PermissionCardDecision? PermissionDecision(PermissionEntry entry) => entry switch
+    {
+        { Approved: null } => null,
+        { Approved: false } => PermissionCardDecision.Deny,
+        { Scope: PermissionGrantScope.Conversation } => PermissionCardDecision.AllowConversation,
         _ => PermissionCardDecision.AllowOnce,
     };
 
@@ -178,7 +178,7 @@
     {
         // Only a conversation-wide grant that is still in force has anything to revoke. One-off
         // decisions skip this and go straight to cancelling the turn.
-        if (entry.Scope == PermissionGrantScope.Conversation && !entry.GrantRevoked)
+        if (IsConversationGrantInForce(entry))
             _runner?.RevokePermission(entry.RequestId);
 
         // While a turn is running, changing a decision stops that turn once per request.
@@ -206,16 +206,25 @@
         }
         : null;
 
+    /// <summary>
+    /// True for a conversation-wide scope that has not been withdrawn. Whether the request was
+    /// approved at all is a separate question, which callers ask where it matters.
+    /// </summary>
+    private static bool IsConversationGrantInForce(PermissionEntry entry)
+        => entry is { Scope: PermissionGrantScope.Conversation, GrantRevoked: false };
+
+    /// <summary>
+    /// A change may be requested while a turn is running, or afterwards for a
+    /// conversation-wide grant that is still in force.
+    /// </summary>
     private bool CanChangePermission(PermissionEntry entry)
-        // A change may be requested while a turn is running, or afterwards for a
-        // conversation-wide grant that is still in force.
         => entry.Approved is not null
-            && (_runner?.IsRunning == true || (entry.Scope == PermissionGrantScope.Conversation && !entry.GrantRevoked));
+            && (_runner is { IsRunning: true } || IsConversationGrantInForce(entry));
 
     private bool PermissionChangeRequested(PermissionEntry entry)
     {
         lock (_permissionChangeRequested)
-            return _permissionChangeRequested.Contains(entry.RequestId) && _runner?.IsRunning == true;
+            return _permissionChangeRequested.Contains(entry.RequestId) && _runner is { IsRunning: true };
     }
 
     /// <summary>
@@ -234,11 +243,11 @@
             {
                 case NoticeEntry { Kind: NoticeKind.TurnCancelled or NoticeKind.AllLanesFailed } notice:
                     return notice.Id;
-                case UserEntry { IsContinuation: false }:
+                // The person moved on or the last answer is complete: nothing needs recovery.
                 // An assistant entry with empty or null text does not count as an answer. The scan
                 // continues past it.
-                case AssistantEntry { IsStreaming: false } answered when (answered.Text?.Length ?? 0) > 0:
-                    // The person moved on or the last answer is complete: nothing needs recovery.
+                case UserEntry { IsContinuation: false }:
+                case AssistantEntry { IsStreaming: false, Text.Length: > 0 }:
                     return null;
             }
         }
@@ -398,13 +407,15 @@
     /// otherwise look like silence while a provider works through prompt processing.
     /// </summary>
     private static bool ShowWorkingIndicator(IReadOnlyList<TranscriptEntry> entries)
-        => entries.Count == 0 || !(entries[^1] switch
-        {
-            AssistantEntry e => e.IsStreaming,
-            ToolCallEntry t => t.State == ToolCallState.InProgress,
-            PermissionEntry p => p.IsPending,
-            _ => false,
-        });
+        => entries switch
+        {
+            // A last entry that is still active already shows what is going on.
+            [.., AssistantEntry { IsStreaming: true }] => false,
+            [.., ToolCallEntry { State: ToolCallState.InProgress }] => false,
+            [.., PermissionEntry { IsPending: true }] => false,
+            // An empty transcript ends up here as well.
+            _ => true,
+        };
 
     private async Task LoadCustomCommandsAsync(string repositoryRoot)
     {
